The add-funds popup settles whether the rewarded ad is on offer once, when it opens. If a video finishes loading or expires while the popup is open, the player keeps seeing the old message and button state until it is reopened. Let the code that opens the popup update ad availability while it is showing, without restarting the fade or changing the reward amount.

Show receives ads as a plain bool and uses it on the spot: it writes AdsLbl.text and sets isEnabled on the parent UIButton, both under the condition ads && adValue > 0. Nothing revisits that decision afterwards. The menu that opens the popup passes the result of IsRewardedVideoReady() at that moment, and a rewarded video probably loads in the background, so the answer can easily go stale while the player is still reading the choices.

Calling Show again is the obvious workaround, but it is a poor one. It goes through the whole opening sequence, including the product labels, and needs every callback supplied again. Polling inside the popup would need it to know about the ad provider, whereas today it is only told a bool. I prefer a small public method, SetAdsReady, that takes the same kind of bool and touches only the ad button. The reward does not have to be passed again, because the popup keeps the value given to Show in _adValue.

The label and the button must follow one rule, so I move that rule into a private ShowAdOffer used by both Show and SetAdsReady. Both message texts and the positive-value condition stay as they are. With Show(500, false, ...) the label reads "Sorry, free funds not available!" and the button is disabled, and today it stays so even if a video arrives a second later. With the new method, SetAdsReady(true) turns the label into "View ad to receive $500!" and enables the button; SetAdsReady(false) takes both back. After Show(0, true, ...) the offer stays unavailable whatever readiness is reported, since 0 is not positive.

Timing needs some care. An ad event can arrive when the popup is fading out, closed, or never opened. Once _done is set the player has already chosen, so changing the label during the fade would only flicker. While the object is inactive, GetComponentInParent may not find the button at all, and setting isEnabled on the result would throw. SetAdsReady therefore returns early when _done is set or when gameObject.activeInHierarchy is false, which also covers a hidden parent. Ignoring these calls loses nothing, because the next Show takes a fresh ads value. The guard stays out of ShowAdOffer so that Show itself behaves as it does now.

Show keeps its signature, so existing callers compile and get the same result. The menu still has to call SetAdsReady from wherever it learns that a video is ready or gone; that wiring is a separate step. A test should pin down the switch in both directions for a positive value, the zero-value case, and that a call before the first Show or after a choice leaves the label alone without throwing.

@@ -80,6 +80,28 @@
         Hide();
     }
 
+    // Updates the ad offer while the popup is open, for an ad that loads or expires after Show. The
+    // reward stays the value last given to Show.
+    public void SetAdsReady(bool ads)
+    {
+        // Ignored when closed or fading out; the next Show is given a fresh state anyway.
+        if (_done || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ShowAdOffer(ads);
+    }
+
+    private void ShowAdOffer(bool ads)
+    {
+        // The ad reward is offered, and its button enabled, only when the value is positive.
+        bool offered = ads && _adValue > 0;
+
+        AdsLbl.text = offered ? "View ad to receive $" + _adValue.ToString() + "!" : "Sorry, free funds not available!";
+        AdsLbl.GetComponentInParent<UIButton>().isEnabled = offered;
+    }
+
     public void Show(int adValue, bool ads, SSTools.CallbackArg buyFundsCallback, SSTools.Callback buyAdsCallback, SSTools.Callback cancelCallback)
     {
         _done = false;
@@ -92,19 +114,7 @@
 
         gameObject.SetActive(true);
 
-        // The ad reward is offered, and its button enabled, only when the value is positive.
-        if (ads && adValue > 0)
-        {
-            AdsLbl.text = "View ad to receive $" + adValue.ToString() + "!";
-        }
-        else
-        {
-            AdsLbl.text = "Sorry, free funds not available!";
-        }
-
-        UIButton b = AdsLbl.GetComponentInParent<UIButton>();
-
-        b.isEnabled = ads && adValue > 0;
+        ShowAdOffer(ads);
 
         foreach (GameObject go in BuyFundsBtn)
         {
